SpendToGainPlayerAction spells out how a list entry becomes a child action four times: for spending and resulting effects in one constructor, and for spending and resulting card actions in the other. The copies differ only in the list they read, so any change to how an entry is created, skipped or attached has to be made four times, and a missed one would make payment and gain, or effects and actions, behave differently. The rule should be stated once and serve both constructors. Their signatures, the order of the children and the skipping of null results must stay as they are.

Each constructor does the same job on a different element type. It builds a PlayerActionCreationArgs from the player and card ids, walks the spending list, then walks the resulting list. For every entry it calls CreatePlayerAction, tests the result against null, and passes it to AddChildAction if there is one. That makes four loops with identical bodies, apart from the list named in the bound and in the indexer.

Nothing is wrong with what these loops do today. The trouble is that the rule they carry is the whole substance of this class. The action finishes by invoking its callback, so whatever paying and gaining means happens in the children, and how those children come about is written four times. If one copy starts treating a null result differently, a card built from effects stops matching a card built from actions, or the payment half stops matching the reward half. Such a slip is easy to make and hard to spot, because each loop still looks plausible by itself.

The cause is that TM_CardEffect and TM_CardAction are separate element types as far as these constructors are concerned. Both answer CreatePlayerAction with the same args, but a List of one cannot be handed to code written for a List of the other. A plain private method taking one list type would therefore only cut four loops to two, and leave the two constructors free to drift apart, which is the half of the problem I care about more.

So I want one private generic method, AddChildActions, that takes the list and a function turning an entry into a PlayerAction. The loop, the null test and the AddChildAction call live there. Each constructor calls it twice, first with the spending list and then with the resulting list, and passes a small lambda that calls CreatePlayerAction on the entry. The element type is inferred from the list, so the calls stay short and nothing needs a cast.

An alternative is a common interface or base type declaring CreatePlayerAction, with the generic method constrained to it. That would remove the lambda, but it means touching the two card types and whatever derives from them, for the sake of one consumer. Another is to have one constructor convert its list and chain to the other, but an effect is not an action and I see no sound conversion between them. The delegate keeps the whole matter inside this class.

I leave the creation of the args object in each constructor. One object is shared by every child of an action now, and the lambdas capture that same local, so every entry still receives the very same args. Building it inside the shared method would give the spending and resulting halves separate objects, a small difference that a CreatePlayerAction implementation could conceivably notice. I would rather not introduce it in a change that is meant to alter nothing.

Order is the other thing to protect. Spending has to come before resulting, and today each entry is created and attached before the next one is created. The shared method keeps that interleaving: it does not collect all the results first and attach them afterwards. I also keep the two calls visible in each constructor instead of folding them into one, so that payment before gain can be read at the place where the lists arrive.

Take two spending effects, where the first yields an action P and the second yields null, and one resulting effect that yields G. Under the present loops AddChildAction receives P, then nothing for the null, then G. Under the new code the first call attaches P and skips the null, and the second attaches G, so the sequence is again P, G. With an empty spending list and a single resulting card action yielding G, the first loop runs zero times in both versions and only G is attached.

A null list is not accepted today: reading its Count throws a NullReferenceException. The shared method reads Count on the list in the same way, so the exception type is unchanged. It also still surfaces at the same stage, since a null resulting list is only touched once the spending entries have been attached. I add no guard, because tolerating a missing payment list would be a new behaviour and arguably a dangerous one.

For callers nothing moves. SpendToGainEffect passes its SpendingEffects and ResultingEffects, SpendToGainAction passes its SpendingActions and ResultingActions, and both constructor signatures stay put, so those calls compile and resolve as before. The cost is one closure and two delegates for each constructed action, which is small beside creating the children themselves. Func comes from the System namespace, which this class already relies on for the Action callback.

The comments need a little care as well. The opening description should say where the rule for a single entry now lives, and the summary on the card action constructor can say that the two share it. A test should pin the sequence of children for both constructors, using the mixed case above with a null in the middle, plus an empty list on either side. It should also check that every entry of one action is handed the same args object, carrying the player and card ids that were passed in.

@@ -1,7 +1,8 @@
 /*
  * Groups the child actions that pay for a card effect and those that deliver its result into one
  * action. Both constructors turn their lists into child actions, spending ones first and resulting
- * ones after, and skip any entry whose CreatePlayerAction returns null. The action itself is
+ * ones after. AddChildActions holds the rule for a single entry: one whose CreatePlayerAction
+ * returns null is skipped and adds no child. The action itself is
  * always playable, needs no input and scores zero for the AI. It finishes by invoking the
  * callback, so its work sits in the children.
  */
@@ -17,53 +18,20 @@
         // One args object, carrying the player and card, is shared by every child created below.
         PlayerActionCreationArgs lCreationArgs = new PlayerActionCreationArgs() { PlayerID = aPlayerID, CardID = aCardID };
 
-        for (int i = 0; i < aSpendingEffects.Count; i++)
-        {
-            PlayerAction lPlayerAction = aSpendingEffects[i].CreatePlayerAction(lCreationArgs);
-
-            if (lPlayerAction != null)
-            {
-                AddChildAction(lPlayerAction);
-            }
-        }
-
-        for (int i = 0; i < aResultingEffects.Count; i++)
-        {
-            PlayerAction lPlayerAction = aResultingEffects[i].CreatePlayerAction(lCreationArgs);
-
-            if (lPlayerAction != null)
-            {
-                AddChildAction(lPlayerAction);
-            }
-        }
+        AddChildActions(aSpendingEffects, aEffect => aEffect.CreatePlayerAction(lCreationArgs));
+        AddChildActions(aResultingEffects, aEffect => aEffect.CreatePlayerAction(lCreationArgs));
     }
 
     /// <summary>
     /// Takes the same steps as the effect-based constructor, using card actions instead of effects.
+    /// Both rely on AddChildActions, so an entry is treated alike whichever kind it is.
     /// </summary>
     public SpendToGainPlayerAction(int aPlayerID, int aCardID, List<TM_CardAction> aSpendingActions, List<TM_CardAction> aResultingActions) : base(aPlayerID)
     {
         PlayerActionCreationArgs lCreationArgs = new PlayerActionCreationArgs() { PlayerID = aPlayerID, CardID = aCardID };
 
-        for (int i = 0; i < aSpendingActions.Count; i++)
-        {
-            PlayerAction lPlayerAction = aSpendingActions[i].CreatePlayerAction(lCreationArgs);
-
-            if (lPlayerAction != null)
-            {
-                AddChildAction(lPlayerAction);
-            }
-        }
-
-        for (int i = 0; i < aResultingActions.Count; i++)
-        {
-            PlayerAction lPlayerAction = aResultingActions[i].CreatePlayerAction(lCreationArgs);
-
-            if (lPlayerAction != null)
-            {
-                AddChildAction(lPlayerAction);
-            }
-        }
+        AddChildActions(aSpendingActions, aAction => aAction.CreatePlayerAction(lCreationArgs));
+        AddChildActions(aResultingActions, aAction => aAction.CreatePlayerAction(lCreationArgs));
     }
 
     protected override bool EvaluateCanPlayActionSpecific()
@@ -96,4 +64,21 @@
     {
         aCallback?.Invoke();
     }
+
+    /// <summary>
+    /// Creates a child action from each entry, in list order, and attaches it before moving on to
+    /// the next. Entries that yield no action are skipped.
+    /// </summary>
+    private void AddChildActions<T>(List<T> aEntries, Func<T, PlayerAction> aCreatePlayerAction)
+    {
+        for (int i = 0; i < aEntries.Count; i++)
+        {
+            PlayerAction lPlayerAction = aCreatePlayerAction(aEntries[i]);
+
+            if (lPlayerAction != null)
+            {
+                AddChildAction(lPlayerAction);
+            }
+        }
+    }
 }
